Unit measurements form a tree, but a measurement can only report its own units and its immediate children, and can only point one step up to its parent. Anyone who needs every unit in a family of measurements, or the top measurement a nested one belongs to, has to write that walk by hand. Let a measurement answer for its whole subtree: all measurements in it, parents first, and all their units. It should also tell its topmost ancestor and its nesting level. The walk must finish even if children are linked in a loop. Existing members must keep behaving as they do.

The class describes a node in a tree: it holds a list of units, a list of children and a reference to a parent. What it offers on top of that is strictly one level deep. Units gives the units attached to this measurement, Children gives the measurements attached to it, and Parent goes a single step up. The tree exists in the data, yet no member treats it as a tree, and the class summary, which says only "Unit of measurement", does not mention it either.

That pushes the walk onto whoever holds a measurement. The catalog provider already loops over Children and Units of a measurement while it fills its dictionary, and anything else that wants a family of measurements has to write a similar loop. Each such loop has to choose an order and decide what to do about a measurement that is reached twice. I think those decisions belong in the class that owns the links, so that they are made once.

Take a concrete tree. Length is a root with units m and ft, WaterDepth is its child with unit fathom, and Draught is a child of WaterDepth with unit cm. Today Length.Units holds two entries, m and ft, and nothing on Length leads to fathom or cm without descending by hand. With the new members, Length.GetBranch() gives Length, WaterDepth, Draught in that order, and Length.GetBranchUnits() gives m, ft, fathom, cm. From the other end, Draught.Parent is WaterDepth today and stays so, while Draught.Root is Length and Draught.Depth is 2.

One tempting alternative is to make Units itself return the whole family. I reject that, because the provider iterates Units per measurement as well as iterating Children, so widening it would probably make the same unit turn up several times there. Units and Children therefore keep their meaning, and I only sharpen their summaries to say that they cover what is attached directly. The subtree answers get their own methods, and the word branch in the names keeps the difference plain at the call site.

Upwards, I compute the root and the depth in the constructor rather than climbing the parent chain on each request. A parent has to be a finished object before it can be handed to a child's constructor, so its own root and depth are already settled at that point. The child takes over the parent's root and adds one to the parent's depth, and with a null parent it is its own root at depth 0. This is only sound if the parent never changes afterwards, so I mark _parent readonly together with the two new fields. The compiler then guards the assumption.

Downwards the situation is different, and storing results would be wrong. Children arrive through Add after construction, so any list of descendants kept on the node could become stale as soon as something is attached further down. The branch is therefore collected afresh on each call. These trees are reference data and probably small, so the cost of a walk should not matter, and a caller that needs the result repeatedly can hold on to it.

The order is parent first, then each child's subtree in the order the children were attached. It is the order in which one would print the catalog, and it is where Depth earns its place: a flat list loses the nesting, and the depth of each entry restores it, for example as indentation. When the branch starts at a nested measurement, the caller subtracts that measurement's own depth. Depth counts from the root by way of the parent links, not from wherever the walk happens to begin.

Loops need thought. Add simply appends whatever it receives, so a measurement can be added to itself or to one of its own descendants. A plain recursive walk over length.Add(length) would recurse until the stack overflows. The collector keeps a set of measurements it has already seen and returns at once on a repeat, so in that case GetBranch() yields just the one measurement. The same set means that a measurement reachable along two routes is reported once, at its first position, and its units are gathered once. The class as I write it relies on default reference identity, which is what I want here. I could have made Add refuse such links instead, but that would bring a new exception into a method that accepts them today.

There is a second subtlety in having two directions. The constructor stores the parent but does not attach the new instance to the parent's children, as the comment there already says; Add makes that link separately. So Root and Depth follow the parent given at construction, while the branch methods follow what was added. If WaterDepth is built with Length as parent but never added, its Root is Length and its Depth is 1, yet Length.GetBranch() holds only Length. I do not reconcile the two, since attaching from the constructor would produce duplicate children for any code that also calls Add. The summaries state which link each member uses.

Both methods return newly built lists. A caller can sort or trim the result without disturbing the catalog, and can attach children while looping over it, because the walk has finished by the time the list comes back. The units within one measurement keep their own order and any repeats they have; only measurements are made unique. Obsolete measurements are included as well, and the summary says so. Filtering them silently would make the branch disagree with Children, and a caller can test IsObsolete on each entry.

Nothing else should need to move. The constructor keeps its signature, the collections keep their types, and everything new is additional, so code that builds or reads measurements compiles and behaves as before. HashSet lives in System.Collections.Generic, the namespace the existing generic lists already come from, so the import stays as it is.

A test should build the three-level tree above and pin the exact order of both results, along with Root and Depth for each of the three. It should check that a lone measurement has itself as Root, a Depth of 0 and a branch of one, and that a self-added measurement returns instead of running away. Two more cases are worth fixing: a shared child appears once, and a child that was constructed but not added is absent from the branch while still knowing its root. Last, clearing a returned list must leave Units and Children as they were.

@@ -3,14 +3,18 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Unit of measurement
+    /// Unit of measurement. Measurements form a tree: Units and Children cover a single level,
+    /// GetBranch and GetBranchUnits cover a measurement with everything below it.
     /// </summary>
     internal class UnitMeasurementSpec
     {
         private string _name;
         private IList<UnitSpec> _units;
         private IList<UnitMeasurementSpec> _children;
-        private UnitMeasurementSpec _parent;
+        // Never reassigned, because _root and _depth are derived from it at construction.
+        private readonly UnitMeasurementSpec _parent;
+        private readonly UnitMeasurementSpec _root;
+        private readonly int _depth;
         private bool _isobsolete;
 
         /// <summary>
@@ -31,6 +35,9 @@
             // Parent is null for root measurements; the constructor does not add this instance to
             // the parent's Children, so that link is made separately through Add.
             _parent = parent;
+            // The parent is fully constructed by now, so its root and depth are final.
+            _root = parent == null ? this : parent._root;
+            _depth = parent == null ? 0 : parent._depth + 1;
         }
 
         #region Properties
@@ -58,6 +65,28 @@
         }
 
         /// <summary>
+        /// Gets the topmost uom reached through Parent; a uom without a parent is its own root
+        /// </summary>
+        public UnitMeasurementSpec Root
+        {
+            get
+            {
+                return _root;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of parents above this uom, 0 for a root
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return _depth;
+            }
+        }
+
+        /// <summary>
         /// Gets the uom parent
         /// </summary>
         public UnitMeasurementSpec Parent
@@ -69,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets units for this uom
+        /// Gets units held directly by this uom, without those of its children
         /// </summary>
         public ICollection<UnitSpec> Units
         {
@@ -82,7 +111,7 @@
         }
 
         /// <summary>
-        /// Gets child uoms
+        /// Gets direct child uoms, without their own children
         /// </summary>
         public ICollection<UnitMeasurementSpec> Children
         {
@@ -114,6 +143,46 @@
         {
             _children.Add(child);
         }
+
+        /// <summary>
+        /// Gets this uom and all uoms below it, following Children, each uom ahead of its children.
+        /// The list is a new one on every call and includes obsolete uoms.
+        /// </summary>
+        /// <returns>uoms of the branch, each listed once</returns>
+        public IList<UnitMeasurementSpec> GetBranch()
+        {
+            List<UnitMeasurementSpec> branch = new List<UnitMeasurementSpec>();
+            CollectBranch(branch, new HashSet<UnitMeasurementSpec>());
+            return branch;
+        }
+
+        /// <summary>
+        /// Gets the units of this uom and of all uoms below it, in the order of GetBranch
+        /// </summary>
+        /// <returns>a new list with the units of the branch</returns>
+        public IList<UnitSpec> GetBranchUnits()
+        {
+            List<UnitSpec> units = new List<UnitSpec>();
+            foreach (UnitMeasurementSpec measurement in GetBranch())
+            {
+                units.AddRange(measurement._units);
+            }
+            return units;
+        }
+
+        private void CollectBranch(IList<UnitMeasurementSpec> branch, HashSet<UnitMeasurementSpec> visited)
+        {
+            // Add accepts any uom, so children may be shared or may lead back to this one.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            branch.Add(this);
+            foreach (UnitMeasurementSpec child in _children)
+            {
+                child.CollectBranch(branch, visited);
+            }
+        }
         #endregion
     }
 }
